A carton record holds the limits of the carton and the totals of the goods packed in it, but it cannot say how the two relate. Anyone who wants to know whether a carton is overfull, or whether one more item would go in, has to do the sums by hand and decide what an unset limit means.

The record should report its remaining volume and weight, the share of each limit used, whether a limit is exceeded, and whether given goods still fit, turned if necessary. An unset limit does not restrict. Stored columns and existing members stay as they are.

The class describes itself as one carton used for a shipping order, with its limits and the goods packed in it. Around the places I care about, it is only automatic properties: WEIGHT_LIMIT, MAX_LENGTH, TOTAL_VOLUME and TOTAL_GROSS_WGT are nullable decimals that are read and written and nothing more. Both halves of the comparison sit on the same object, yet nothing on it compares them.

That leaves the arithmetic to whoever holds the record. The subtraction is trivial, but the decisions around it are not: what a missing limit means, what a missing total means, whether exactly reaching a limit is allowed, and whether goods may be turned to fit. If each caller settles these separately, two of them will sooner or later disagree about the same carton. The record is the natural place to settle them once.

The first choice is between methods and computed properties. The class has an entity type configuration, review_carton_type_detailMap, so its public shape matters to the database mapping. A property with only a getter is not mapped by convention, but a serializer would still write it out, and that would change any payload built from this class. Methods avoid both questions, so every new member is a method and the set of properties remains what it is.

I also consider a separate calculator that takes a carton as an argument. It would keep the model bare, but the calculation needs nothing beyond the carton's own values and a few numbers describing the goods. A second type would only make the rule harder to find, so I keep it here.

For the missing values, a null limit means that no limit is recorded, and the remaining amount is then null too, not some huge number. A null total means nothing has been summed yet, so it counts as zero. Only null gets the unlimited reading. A stored zero is a real value and leaves no room; if existing rows use zero to mean unset, that has to be checked before anyone relies on the answer.

The remaining amount may go negative, and I leave it that way. Clamping it at zero would hide the difference between a carton that is exactly full and one that is beyond its limit. It also makes the overfull check short: a carton is over when either remainder is below zero. Comparing a null remainder with zero gives false in C#, which is exactly the behaviour wanted for an unset limit.

The share used is a ratio, not a percentage, so 0.75 means three quarters. Here a limit of zero or less needs its own answer, because dividing by zero throws for decimals. I return null in that case, the same as for an unset limit, since no meaningful ratio exists. The ratio may exceed one, which again keeps an overfull carton recognisable.

Size needs more thought. Comparing length with MAX_LENGTH, width with MAX_WIDTH and height with MAX_HEIGHT directly would reject goods that fit perfectly well after a quarter turn. I sort the three goods sizes and the three limits and compare them pairwise, which is the correct test for a box that may be turned along the axes. An unset limit becomes Decimal.MaxValue before sorting, so it takes the largest place and can absorb the longest side. Goods that must stay upright are not covered, and the comment says that turning is allowed.

Take a carton with a volume limit of 20000000 and 15000000 already packed, a weight limit of 20 with 18.5 packed, and maximum sizes of 400, 300 and 200. Today the record gives back those numbers and no conclusion. With the new methods the remaining volume is 5000000, the remaining weight is 1.5, the volume share is 0.75, the weight share is 0.925, and the carton is not over its limits.

Now offer it goods of 1950000 in volume, 1.2 in weight and 100 by 390 by 50 in size. Sorted, 50, 100 and 390 are compared with 200, 300 and 400, so the goods fit, although their width of 390 is greater than the width limit of 300. Volume and weight are within what remains, so the answer is yes. With a weight of 1.6 the answer becomes no, because only 1.5 is left. A weight of exactly 1.5 is still accepted, since reaching a limit is not exceeding it.

A second carton has no volume limit, a weight limit of 20 and a gross weight of 21. Its remaining volume and volume share are null, its remaining weight is -1 and its weight share is 1.05. It is over its limit, and it refuses further goods even if they weigh nothing, because -1 is less than 0. That seems right to me: a carton that is already too heavy should not take more.

Some readings of the data are assumptions. The comments on TOTAL_VOLUME and TOTAL_GROSS_WGT give mm3 and kg, and WEIGHT_LIMIT is also in kg, so the weight comparison is consistent. The volume limit is probably in mm3 as well, but that should be confirmed. I also read the three maximum sizes as limits on what may go in, which suits the description of the class. Whether the gross total already includes the empty box is likewise worth checking; I compare it as recorded and add nothing.

I deliberately leave two things alone. IS_VIRTUAL_CARTON is a string, and the accepted values are not spelled out beside it, so I do not let it alter the answer. The goods check also changes no totals: it answers a question, and whoever packs the goods still updates the record. It trusts its arguments to be non-negative. Nor does it promise that an actual arrangement exists, since volume, weight and outer size are necessary conditions and not a packing plan.

Tests should pin the boundaries first: goods that exactly use up the remaining volume and weight are accepted, and slightly more is refused. Next come null limits, null totals, a zero limit for both shares, and a carton already over its weight. For size, the turned example above, one side too long in every orientation, and a single unset maximum cover the sorting. Finally, a check that the entity model has the same mapped columns as before would guard the reason for using methods.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// One carton actually used for a shipping order. It records the matched rule, the carton's
-	/// limits and the goods packed in it.
+	/// limits and the goods packed in it. It can also tell how much of the limits is used and
+	/// whether further goods still fit. A limit that is null does not restrict the carton.
+	/// These answers are methods, not properties, so that they never become mapped columns.
 	/// </summary>
 	public class review_carton_type_detail
 	{
@@ -117,6 +119,17 @@
 			set;
 		}
         /// <summary>
+        /// 剩余体积(超出限制时为负数,未设置体积限制时为null)
+        /// </summary>
+		public Decimal? GetRemainingVolume()
+		{
+			if (!VOLUME_LIMIT.HasValue)
+			{
+				return null;
+			}
+			return VOLUME_LIMIT.Value - (TOTAL_VOLUME ?? 0m);
+		}
+        /// <summary>
         /// 纸箱重量限制(kg)
         /// </summary>		
 		public Decimal? WEIGHT_LIMIT
@@ -125,6 +138,17 @@
 			set;
 		}
         /// <summary>
+        /// 剩余重量(kg)(超出限制时为负数,未设置重量限制时为null)
+        /// </summary>
+		public Decimal? GetRemainingWeight()
+		{
+			if (!WEIGHT_LIMIT.HasValue)
+			{
+				return null;
+			}
+			return WEIGHT_LIMIT.Value - (TOTAL_GROSS_WGT ?? 0m);
+		}
+        /// <summary>
         /// 最长(mm)
         /// </summary>		
 		public Decimal? MAX_LENGTH
@@ -149,6 +173,33 @@
 			set;
 		}
         /// <summary>
+        /// 货物尺寸是否在最长、最宽、最高限制之内(允许翻转货物,未设置的限制视为不限)
+        /// </summary>
+        /// <param name="length">货物长(mm)</param>
+        /// <param name="width">货物宽(mm)</param>
+        /// <param name="height">货物高(mm)</param>
+		public Boolean FitsMaxSize(Decimal length, Decimal width, Decimal height)
+		{
+			Decimal[] goods = { length, width, height };
+			Decimal[] limits =
+			{
+				MAX_LENGTH ?? Decimal.MaxValue,
+				MAX_WIDTH ?? Decimal.MaxValue,
+				MAX_HEIGHT ?? Decimal.MaxValue
+			};
+			// 排序后逐一比较,等同于允许货物沿各轴翻转
+			Array.Sort(goods);
+			Array.Sort(limits);
+			for (int i = 0; i < goods.Length; i++)
+			{
+				if (goods[i] > limits[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+        /// <summary>
         /// 纸箱货物体积(mm3)
         /// </summary>		
 		public Decimal? TOTAL_VOLUME
@@ -157,6 +208,17 @@
 			set;
 		}
         /// <summary>
+        /// 体积使用率(1表示已满,可大于1;体积限制未设置或不大于0时为null)
+        /// </summary>
+		public Decimal? GetVolumeUsage()
+		{
+			if (!VOLUME_LIMIT.HasValue || VOLUME_LIMIT.Value <= 0m)
+			{
+				return null;
+			}
+			return (TOTAL_VOLUME ?? 0m) / VOLUME_LIMIT.Value;
+		}
+        /// <summary>
         /// 总毛重(kg)
         /// </summary>		
 		public Decimal? TOTAL_GROSS_WGT
@@ -165,12 +227,51 @@
 			set;
 		}
         /// <summary>
+        /// 重量使用率(1表示已满,可大于1;重量限制未设置或不大于0时为null)
+        /// </summary>
+		public Decimal? GetWeightUsage()
+		{
+			if (!WEIGHT_LIMIT.HasValue || WEIGHT_LIMIT.Value <= 0m)
+			{
+				return null;
+			}
+			return (TOTAL_GROSS_WGT ?? 0m) / WEIGHT_LIMIT.Value;
+		}
+        /// <summary>
         /// 虚拟纸箱(
         /// </summary>		
 		public String IS_VIRTUAL_CARTON
 		{
 			get;
 			set;
+		}
+        /// <summary>
+        /// 已装货物是否超出体积或重量限制(刚好达到限制不算超出)
+        /// </summary>
+		public Boolean IsOverLimit()
+		{
+			// 未设置限制时剩余量为null,比较结果为false
+			return GetRemainingVolume() < 0m || GetRemainingWeight() < 0m;
+		}
+        /// <summary>
+        /// 是否还能再装入指定货物(只判断,不修改纸箱的体积和重量合计)
+        /// </summary>
+        /// <param name="volume">货物体积(mm3)</param>
+        /// <param name="grossWeight">货物毛重(kg)</param>
+        /// <param name="length">货物长(mm)</param>
+        /// <param name="width">货物宽(mm)</param>
+        /// <param name="height">货物高(mm)</param>
+		public Boolean CanPack(Decimal volume, Decimal grossWeight, Decimal length, Decimal width, Decimal height)
+		{
+			if (GetRemainingVolume() < volume)
+			{
+				return false;
+			}
+			if (GetRemainingWeight() < grossWeight)
+			{
+				return false;
+			}
+			return FitsMaxSize(length, width, height);
 		}
         /// <summary>
         /// CREATED_BY
